On Linux and macOS, a service that runs under its own dedicated account is always refused, because only the current user and root are accepted. Let a caller state which account the service runs as and have it accepted. Callers that state nothing, and Windows, keep today's behaviour.

Off Windows, Verify hands the pipe's handle to VerifyUnix, which ends by comparing the peer's uid with 0 and with geteuid(). Those are the only two accepted owners. Running a daemon under a system account of its own is common practice on Unix, and such a service matches neither. With a client at uid 1000 and a service at uid 990, 990 is not 0 and not 1000, so Verify returns false and the caller has no means of saying that 990 is expected.

I want the caller to supply that uid, as an optional nullable argument on Verify that is passed on to VerifyUnix. Hard-coding an account name would guess at how a machine is set up, and would also need a name lookup. Accepting any non-root system uid would be far too broad. A single explicit uid keeps the decision with whoever knows the installation. NamedPipeScanControlClient calls Verify with only the pipe, and that call still compiles and gets null. Comparing a uint with a null uint? is false, so the result there rests on the same two comparisons as today. An assembly built against the old signature would need a rebuild, which is probably a given within one solution.

One value needs care. The all-ones uid, 4294967295 as a uint, is what Unix uses for "no user", so a caller that passes it by mistake must not match a peer whose user could not be determined. I refuse that peer uid before any comparison; it is neither root nor a real effective uid, so nothing accepted today is lost. On Windows the service process comparison identifies the server by itself, so the uid is ignored there, and the parameter documentation should say so.

With the new argument set to 990, the same peer at 990 gives true, while a peer at 991 still gives false. Tests should pin down that omitting the argument keeps a same-user server trusted, and that an unrelated uid does not cause that server to be refused. The case of a separate account needs a second user, so it probably belongs in an integration test run with elevated rights.

@@ -16,14 +16,21 @@
     /// <summary>
     /// Windows: the pipe's server process must be the process the Service Control Manager runs for
     /// the installed LanteLin service. Elsewhere the pipe is a Unix domain socket: the process that
-    /// owns its listening end must run as this user or as root.
+    /// owns its listening end must run as this user, as root, or as <paramref name="serviceUid"/>.
     /// </summary>
-    public static bool Verify(NamedPipeClientStream pipe)
+    /// <param name="pipe">The connected client end of the control pipe.</param>
+    /// <param name="serviceUid">
+    /// The user id of the dedicated account the service runs under, or null when it has none.
+    /// Ignored on Windows, where the service process itself is identified.
+    /// </param>
+    public static bool Verify(NamedPipeClientStream pipe, uint? serviceUid = null)
     {
         ArgumentNullException.ThrowIfNull(pipe);
         try
         {
-            return OperatingSystem.IsWindows() ? VerifyWindows(pipe.SafePipeHandle) : VerifyUnix(pipe.SafePipeHandle);
+            return OperatingSystem.IsWindows()
+                ? VerifyWindows(pipe.SafePipeHandle)
+                : VerifyUnix(pipe.SafePipeHandle, serviceUid);
         }
         catch
         {
@@ -60,7 +67,7 @@
         }
     }
 
-    private static bool VerifyUnix(SafePipeHandle handle)
+    private static bool VerifyUnix(SafePipeHandle handle, uint? serviceUid)
     {
         // For a named pipe the handle is the connected socket's file descriptor.
         var fd = (int)handle.DangerousGetHandle();
@@ -78,7 +85,10 @@
             return false;
         }
 
-        return peerUid == 0 || peerUid == geteuid();
+        // (uid_t)-1 means "no user": it must never match, whatever uid the caller passed.
+        if (peerUid == uint.MaxValue) return false;
+
+        return peerUid == 0 || peerUid == geteuid() || peerUid == serviceUid;
     }
 
     private const uint ScManagerConnect = 0x0001;
